Clearing a search is meant to bring back every item at every level and drop any deleted/existing filter. Today a nested group whose own search text is already empty is skipped, so it can keep showing only its filtered items while the top node reports that nothing is filtered. Clearing a search should reliably restore the full list throughout the tree, so that no items stay hidden.

The comment on the empty-search branch of SearchData promises that every cached child comes back at every level and that any mode filter goes too. The branch does this by calling SearchData on each cached child, and each of those calls meets the guard at the top of the method, which returns when the new text equals the node's current SearchText. That guard suits a caller who repeats a search, but it is the wrong test for restoring a subtree. A node can have an empty SearchText and still hold a _cacheChild, because the cache also serves the mode filter and not only the search.

Take a top node with SearchText "x" and one group under it with three items, one of them deleted. The group was narrowed to deleted items earlier, so its Child holds one item, its _cacheChild holds three, its SearchText is "" and its LastListMode is 2. Calling SearchData("") on the top node passes the guard there, but in the group "" equals "" and the call returns. The top node ends with LastListMode 0 and no cache, while the group still shows one item of three in mode 2. Asking afterwards to show everything probably does not help, since the top node already claims mode 0. With the new lines the group is restored regardless of its text: three items in Child, a null _cacheChild and LastListMode 0. A group whose SearchText is still null gets past the guard in both versions and ends with its full list either way.

The obvious alternative is to loosen the guard so that an empty search runs whenever a cache exists. I reject that because the guard also protects direct callers. The device manager's file view passes its own search text to SearchData on the current folder, and an empty text repeated there would then wipe an active mode filter that survives today. So the guard stays exactly as it is for the node being searched, and only the walk below it stops consulting it. That walk becomes a private method, RestoreAllChild, which carries the text down, resets LastListMode and puts the cached items back.

A node without a cache already shows its full list, so RestoreAllChild leaves its collection alone but still walks into its children, since a deeper level may hold a cache of its own. Such nodes therefore no longer have their lists emptied and refilled when a search is cleared, which means fewer collection notifications with the same contents. The node being searched always has a cache by that point, and its already empty Child is cleared once more, which is harmless. Order is preserved because the items come back from _cacheChild in sequence.

A test should pin down the group example above, plus a variant where the filtered node sits beneath one that has no cache. It should also check that a second SearchData("") on a node whose text is already empty leaves that node's mode filter in place, because that is the behaviour the loosened guard would break.

@@ -195,7 +195,8 @@
         public void SearchData(string searchText)
         {
             // Returns early when searchText is null or equals the current text ignoring case. At
-            // first SearchText is null, so an empty search still runs once.
+            // first SearchText is null, so an empty search still runs once. Only the node being
+            // searched is tested here; RestoreAllChild does not depend on the children's text.
             if (searchText?.Equals(SearchText, StringComparison.OrdinalIgnoreCase) ?? true)
                 return;
 
@@ -207,10 +208,7 @@
             // also resets LastListMode to 0, so any mode filter is cleared too.
             if (string.IsNullOrEmpty(searchText))
             {
-                _cacheChild.ForEach(p => p.SearchData(searchText));
-                Child.AddRange(_cacheChild);
-                _cacheChild = null;
-                LastListMode = 0;
+                RestoreAllChild(searchText);
             }
             else
             {
@@ -219,6 +217,32 @@
                 OnSearchData(searchText);
             }
         }
+
+        /// <summary>
+        /// Puts the full list back on this node and all its descendants. A descendant can be
+        /// filtered by mode while its own SearchText is already empty, so the text is not compared.
+        /// </summary>
+        private void RestoreAllChild(string searchText)
+        {
+            SearchText = searchText;
+            LastListMode = 0;
+
+            // Without a cache Child is already complete, but deeper levels may still be filtered.
+            if (_cacheChild == null)
+            {
+                foreach (var p in Child)
+                {
+                    p.RestoreAllChild(searchText);
+                }
+                return;
+            }
+
+            _cacheChild.ForEach(p => p.RestoreAllChild(searchText));
+            Child.Clear();
+            Child.AddRange(_cacheChild);
+            _cacheChild = null;
+        }
+
         private void CacheData()
         {
             // The cache is taken only once, so repeated filters start from the full list rather
